A predicted HP or energy shield update is confirmed even when its value, the unit's team or the in-combat state differs from what really happened, because those three are never compared. A kind of change that depends on one of them cannot ask for a stricter match. Let each change choose which of the three must also match. If either the real or the predicted change asks for a field, it counts. Changes that ask for nothing must behave exactly as today. For changes that do ask, the debug stats text should also show the choice, the team and the combat state.

The confirmation rule in IsSameAsPredicted is fixed. It accepts any predicted change that derives from this base, then requires the same UnitEntityHandle, an equal HpEnergyShield, the same GameplayContext and finally an equal WorldStateChangeId. The comment in the method says outright that Value, UnitTeam and IsInActiveCombat are not compared, so two updates that differ only in those still count as the same. That is a reasonable default, since HpEnergyShield already describes the effect on the unit, but it is the only behaviour the base offers.

The gap appears when one of the three ignored fields matters. Take a real change and a predicted one for the same unit, with equal HpEnergyShield, context and id, where the real one has a Value of 9 and the predicted one has 5. Under the present lines all four comparisons pass and the result is true, so the wrong amount is confirmed. The same happens if IsInActiveCombat is true on one side and false on the other. Nothing in the result hints that the two disagreed.

A subclass can override IsSameAsPredicted, and WorldStateChangeHealUnit does so, joining its own condition to the base result. I could leave it at that and let every subclass write its own comparison. But the three fields live in the base, and the predicted argument arrives as a plain WorldStateChange, so each override has to repeat the type test just to reach them. Value is also protected, which means a subclass can read it only through its own type, not through the base type. Comparing these fields belongs in the base, with the subclass only stating what it needs.

I also consider simply comparing all three fields all the time. That is shorter, but it changes the outcome for every existing subclass at once: predictions that are confirmed today would start to fail. The present comment treats the loose match as intended, so I do not want to overturn it. The stricter match has to be something a change opts into.

For the shape of the option I choose a small flags enum, ExtraPredictionChecks, with None, Value, UnitTeam and IsInActiveCombat. Three separate booleans on the constructor would be easy to mix up at a call, next to the boolean that is already there for the combat state. With flags a subclass can ask for one field or combine several in a single argument. It is nested in the class because it only has meaning for these fields, and it is public because the constructor that takes it is public.

The constructor takes the option as a last parameter that defaults to None. The subclasses, such as WorldStateChangeDamageUnit and WorldStateChangeUnitRespawned, can keep their present base calls, and those compile to a change with no extra checks. The choice is stored in PredictionChecks, readable from outside but settable only within the base, since it should not shift after construction. If changes are serialised by walking public properties, the new one would probably show up there, and that still has to be checked.

One question is whose choice decides. The predicted change may be any subclass of the base, so the two sides can carry different settings. If only the receiver's setting counted, asking A about B could give true while asking B about A gave false, although the four fixed comparisons are meant to treat both sides alike. I therefore combine the settings of both with a bitwise or, and a field is compared when either side asks for it. The extra step runs only after the four existing comparisons have succeeded, so it can turn a true into a false but never the reverse.

Going back to the 9 and 5 example, with PredictionChecks at None on both sides the combined set is empty, no extra field is looked at and the answer stays true. If either side asks for Value, 9 and 5 are compared, they differ, and the answer becomes false. If the only request is UnitTeam and the teams are equal, the answer is true again despite the differing Value. The override in WorldStateChangeHealUnit needs no attention, because it joins its condition to whatever the base returns.

GetStatsString shows the handle, Value and HpEnergyShield, but neither the team nor the combat state. Once those can cause a rejection, the debug text should reveal them. WorldStateChangeAddEnergyShieldToUnit uses this string, so I keep it exactly as it is while PredictionChecks is None. Otherwise a suffix follows: with only Value requested and the unit in combat, it starts with -PredictionChecks:Value, then gives the team, and ends with -IsInActiveCombat:True.

Tests should pin the default first: two changes that differ in Value, UnitTeam and IsInActiveCombat together, with no option set, must still match. Then each flag on its own should reject a difference in its own field and ignore differences in the other two. A pair where only the predicted side asks for Value should fail in both directions. A request for all three fields with everything equal should still confirm, and the stats text should be checked both with and without the option.

@@ -11,6 +11,18 @@
     /// * Card Data Change: Changing Data on a card making it gain health (Spell ref / Spell scaling).
     /// </summary>
     public abstract class BaseWorldStateChangeUnitHpEnergyShieldUpdated : WorldStateChangeSupportsPrediction {
+        /// <summary>
+        /// Fields that a change can ask to have compared with its prediction, on top of the unit,
+        /// HpEnergyShield, GameplayContext and WorldStateChangeId, which are always compared.
+        /// </summary>
+        [Flags]
+        public enum ExtraPredictionChecks {
+            None             = 0,
+            Value            = 1 << 0,
+            UnitTeam         = 1 << 1,
+            IsInActiveCombat = 1 << 2,
+        }
+
         public EntityHandle UnitEntityHandle { get; protected set; } = EntityHandle.InvalidEntity;
         public Team UnitTeam { get; protected set; } = Team.None;
         public bool IsInActiveCombat { get; protected set; }
@@ -18,6 +30,10 @@
         public      HpEnergyShield HpEnergyShield { get; protected set; }
         public      GameplayChangeContext GameplayContext            { get; protected set; }
         public      WorldStateChangeId WorldStateChangeId          { get; private set; } = WorldStateChangeId.Invalid;
+        /// <summary>
+        /// Extra fields that must match before a prediction is confirmed. None by default.
+        /// </summary>
+        public      ExtraPredictionChecks PredictionChecks         { get; private set; } = ExtraPredictionChecks.None;
 
         public BaseWorldStateChangeUnitHpEnergyShieldUpdated(
             EntityHandle           entityHandle, 
@@ -26,7 +42,8 @@
             int                    setValue, 
             HpEnergyShield         hpEnergyShield, 
             GameplayChangeContext  context, 
-            WorldStateChangeId     worldStateChangeId) {
+            WorldStateChangeId     worldStateChangeId,
+            ExtraPredictionChecks  setPredictionChecks = ExtraPredictionChecks.None) {
             
             Log.Assert(LogGroups.Gameplay, entityHandle.IsValid, "Expected a valid entity handle");
             Log.Assert(LogGroups.Gameplay, hpEnergyShield.IsValid, "Expected valid HpEnergyShield");
@@ -47,6 +64,7 @@
             HpEnergyShield = hpEnergyShield;
             GameplayContext = context;
             WorldStateChangeId = worldStateChangeId;
+            PredictionChecks = setPredictionChecks;
         }
 
         public override WorldStateChangeId GetWorldStateChangeId() {
@@ -59,17 +77,34 @@
         /// </summary>
         public override bool IsSameAsPredicted(WorldStateChange worldStateChangePredicted) {
             // Prediction matches only when the unit, HpEnergyShield, GameplayContext and
-            // WorldStateChangeId all match. Value, UnitTeam and IsInActiveCombat are not compared,
-            // so two updates that differ only in those still count as the same. The predicted
-            // change may be any subclass of this base.
+            // WorldStateChangeId all match. Value, UnitTeam and IsInActiveCombat are compared only
+            // when either change asks for it through PredictionChecks, so by default two updates
+            // that differ only in those still count as the same. The predicted change may be any
+            // subclass of this base.
             if (worldStateChangePredicted is BaseWorldStateChangeUnitHpEnergyShieldUpdated hpEnergyShieldUpdated && UnitEntityHandle.Equals(hpEnergyShieldUpdated.UnitEntityHandle)) {
                 if(HpEnergyShield.Equals(hpEnergyShieldUpdated.HpEnergyShield)) {
                     if (GameplayContext == hpEnergyShieldUpdated.GameplayContext) {
-                        return WorldStateChangeId.Equals(hpEnergyShieldUpdated.WorldStateChangeId);
+                        return WorldStateChangeId.Equals(hpEnergyShieldUpdated.WorldStateChangeId) &&
+                               PassesExtraPredictionChecks(hpEnergyShieldUpdated);
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the fields that the PredictionChecks of either change ask for, so the answer
+        /// does not depend on which of the two changes is asked.
+        /// </summary>
+        private bool PassesExtraPredictionChecks(BaseWorldStateChangeUnitHpEnergyShieldUpdated predicted) {
+            var checks = PredictionChecks | predicted.PredictionChecks;
+            if ((checks & ExtraPredictionChecks.Value) != 0 && Value != predicted.Value) {
+                return false;
+            }
+            if ((checks & ExtraPredictionChecks.UnitTeam) != 0 && !UnitTeam.Equals(predicted.UnitTeam)) {
+                return false;
+            }
+            return (checks & ExtraPredictionChecks.IsInActiveCombat) == 0 || IsInActiveCombat == predicted.IsInActiveCombat;
         }
 
         /// <summary>
@@ -83,9 +118,14 @@
 
         /// <summary>
         /// Value is protected and only shown here; this string includes it for debugging.
+        /// The team and combat state are added when this change asks for extra prediction checks.
         /// </summary>
         protected string GetStatsString() {
-            return $"UnitEntityHandle:{UnitEntityHandle}-Value:{Value}-HpEnergyShield:{HpEnergyShield}";
+            var stats = $"UnitEntityHandle:{UnitEntityHandle}-Value:{Value}-HpEnergyShield:{HpEnergyShield}";
+            if (PredictionChecks == ExtraPredictionChecks.None) {
+                return stats;
+            }
+            return $"{stats}-PredictionChecks:{PredictionChecks}-UnitTeam:{UnitTeam}-IsInActiveCombat:{IsInActiveCombat}";
         }
     }
 }
